Saving the résumé form fails without saying why when a number field holds text that isn't a number. A foreign-language score such as "80分" makes the save throw and quietly return false. Text like "12a" in a workload or paper-count field is sent to the database as-is and the insert is refused. Either way the user never learns which field is at fault. Before anything is saved, every field stored as a number should be checked. The user should be told, with the cursor placed on the first bad field. The stored row stays untouched.

The save path puts a large set of fields through GetInt before they reach the insert. These are the Workload fields, the paper, published-work and research-achievement counts, the fourth column of each ResearchWork row, AwardDetail11 to 14, and the EvaluationOpinion fields. The foreign-language score goes through GetInt2. When emptyStr says the value is empty, both helpers return the @NULL@ marker, and that marker later becomes a bare null. Otherwise GetInt returns the text unchanged and GetInt2 returns Convert.ToDouble(str).ToString(). Neither helper rejects anything. GetInt trusts the text completely. GetInt2 throws a FormatException from inside the try block.

Both failures end in the same catch. It rolls back the transaction, which by then has already run the delete, and returns false. The rollback means the old row survives, which is good. But the caller only gets a boolean. It probably shows a generic "save failed" notice, with nothing to point the user at one of roughly three dozen numeric boxes. The catch comment itself says that an unparsable score ends in false, so this silent failure is known behaviour, not an accident.

Take two examples. With Workload1 set to "12a", the present code builds an insert where that position holds the quoted text '12a'. The database gets the chance to refuse it against a numeric column, probably with a type error, and the save returns false after the delete has run and been undone. With ForeignLanguageScore set to "80分", the delete runs, Convert.ToDouble throws halfway through building the statement, the delete is rolled back, and false comes back. In both cases the user sees nothing specific.

What I want is a check that runs at the very top of saveData, before the connection string is even built. It walks the numeric fields in the order the insert writes them. At the first bad one, it shows a warning, moves focus to that control, selects its text when the control is a text box, and returns false. The database is never opened for a save that cannot succeed. The count query, the delete and the transaction never start. For valid input, nothing after the check changes.

The acceptance rule has to match what happens later, or the check becomes a second source of truth that disagrees with the first. For the score this is easy. Convert.ToDouble on a string parses with the current culture and the Float plus AllowThousands styles. double.TryParse with exactly those styles and CultureInfo.CurrentCulture accepts the same strings. So "1,234.5" under an English culture still passes and is still stored as 1234.5, and anything TryParse accepts cannot later make GetInt2 throw. That needs System.Globalization for NumberStyles and CultureInfo. Overflow also lines up: TryParse reports failure where Convert.ToDouble would throw.

For the GetInt fields there is no later parse in this code, because the text goes straight into the statement. I use NumberStyles.Float without thousands separators. A value like "1,000" would pass through GetInt as the literal '1,000', and the database would probably refuse it just as it refuses "12a". Letting it through the check would defeat the purpose. This does mean the check is a little stricter than "anything the database might coerce". I think that is right for count and workload columns, but it still has to be confirmed against the column types. Whatever the database refuses despite the check keeps falling into the existing catch and returning false.

The empty case must agree with GetInt exactly. Both helpers treat a value as empty when this.emptyStr says so, and then store null. The check therefore calls the same emptyStr on the same trimmed text and treats empty as valid. If the check used a plain length test instead, a value that emptyStr considers empty, whatever PageCommon's rule is, could be rejected even though it would have been saved as null.

I considered putting the validation inside GetInt and GetInt2 themselves, throwing a richer exception and catching it in saveData. That keeps the rule next to the conversion. But it still runs after the delete, inside the transaction, halfway through string building, and a helper that only sees a string cannot know which control to focus. Passing controls into GetInt would mean changing three dozen concatenation lines whose quoting is delicate, since each value closes a quote the previous line opened. A separate list of the numeric controls, read once before any database work, leaves the insert's positional layout exactly as it is.

That list is the one thing that can drift. If someone later routes another field through GetInt and forgets to add it, that field gets the old silent behaviour. I keep the list in the same order as the insert, with a comment saying so, so the two are easy to compare. The controls are stored as Control, which all the form's fields are. The list only reads Text, calls Focus and optionally SelectAll, so it does not care whether a given field is a TextBox or something else. The selection step is guarded with an is TextBoxBase test.

Two things about the warning. It is a modal MessageBox owned by the form, which fits a WinForms dialog. And because saveData still returns false in that case, whatever the caller does on false probably still happens. If the caller shows its own failure notice, the user will see two messages for one bad field. That is tolerable, but whoever owns the handlers should check it. The message text follows the file's habit of Chinese comments and labels.

Comments also need mending. GetInt's comment should say that any non-empty value reaching it has passed the check. GetInt2 should explain why Convert.ToDouble can no longer fail for text that got through. The catch comment currently says an unparsable score ends in false. After the change that is no longer how it happens, so it should say the check turns such values away first, and that only failed lookups or values the database itself refuses still end there. The comment about Open sitting outside the try stays true as written.

Edge cases. A field containing only spaces is trimmed first, so it behaves as GetInt already treats it. A field whose text is literally "@NULL@" in a numeric box is now rejected as non-numeric instead of quietly becoming null. That is a small but real improvement, and it does not touch the text-field behaviour the final Replace comment describes. Negative numbers and decimals pass, as they would have been sent before. Exponent forms like "1e3" pass the check for GetInt fields because Float allows them, and the database then decides, just as it does today.

A test should open the form with a valid endyear, put a non-numeric value into one of the numeric fields, and drive a save. It should then assert that the save reports failure and that the row already in rstb is unchanged. It should also cover the score with "80分", and a passing case with an empty score and a grouped number like "1,234" in the score field, to confirm the thousands separator still works there. Because the warning is modal, the UI harness that opens the form will probably need to dismiss it, or the test has to trigger the save through the path the handlers use.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Data.OleDb;
+using System.Globalization;
 
 namespace SYSTEMRS
 {
@@ -26,7 +27,8 @@
 		private string GetInt(string str)
 		{
 			// The @NULL@ marker contains no quote, so it passes EscapeSql unchanged. It is swapped
-			// for a bare SQL null only after the whole statement is built.
+			// for a bare SQL null only after the whole statement is built. A non-empty value has
+			// already passed checkNumbers, so it reads as a number in the current culture.
 			if(this.emptyStr(str))
 				return "@NULL@";
 			return str;
@@ -37,7 +39,26 @@
 		{
 			if(this.emptyStr(str))
 				return "@NULL@";
+			// checkNumbers tests this field with the same culture and styles Convert.ToDouble
+			// uses, so a value that gets here parses.
 			return Convert.ToDouble(str).ToString();
+		}
+
+		//数字栏:经GetInt写入的各栏,顺序同insert语句。新增GetInt栏时须同时加入此处
+		private Control[] NumberFields()
+		{
+			return new Control[]{
+				Workload1,Workload2,Workload3,Workload4,Workload5,
+				PaperPublication1,PaperPublication2,PaperPublication3,PaperPublication4,
+				PaperPublication5,PaperPublication6,PaperPublication7,
+				PublishedWork1,PublishedWork2,PublishedWork3,PublishedWork4,
+				ResearchAchievement1,ResearchAchievement2,ResearchAchievement3,
+				ResearchAchievement4,ResearchAchievement5,
+				ResearchWork14,ResearchWork24,ResearchWork34,
+				ResearchWork44,ResearchWork54,ResearchWork64,
+				AwardDetail11,AwardDetail12,AwardDetail13,AwardDetail14,
+				EvaluationOpinion1,EvaluationOpinion2,EvaluationOpinion3,EvaluationOpinion4
+			};
 		}
 
 		//申报类型:选中各项的Tag
@@ -58,9 +79,44 @@
 			return this.PageCommon.checkedTags(ComprehensiveCheck21,ComprehensiveCheck22);
 		}
 
+		//检查数字栏:有非数字内容时提示,焦点移到该栏,返回false
+		private bool checkNumbers()
+		{
+			foreach(Control field in this.NumberFields())
+			{
+				if(!this.isNumber(field.Text.Trim(),NumberStyles.Float))
+					return this.rejectNumber(field);
+			}
+			// Same styles and culture as Convert.ToDouble in GetInt2.
+			if(!this.isNumber(ForeignLanguageScore.Text.Trim(),NumberStyles.Float|NumberStyles.AllowThousands))
+				return this.rejectNumber(ForeignLanguageScore);
+			return true;
+		}
+
+		//空栏按GetInt的规则视为有效(存为null)
+		private bool isNumber(string str,NumberStyles styles)
+		{
+			if(this.emptyStr(str))
+				return true;
+			double value;
+			return double.TryParse(str,styles,CultureInfo.CurrentCulture,out value);
+		}
+
+		private bool rejectNumber(Control field)
+		{
+			MessageBox.Show(this,"此栏只能填写数字","保存",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			field.Focus();
+			if(field is TextBoxBase)
+				((TextBoxBase)field).SelectAll();
+			return false;
+		}
+
 		//保存数据
 		private bool saveData()
 		{
+			// Nothing is opened, counted or deleted until every number field reads as a number.
+			if(!this.checkNumbers())
+				return false;
 			// A four-character endyear selects the bundled Data\base2.mdb. Any other value is used
 			// directly as the database file path.
 			OleDbConnection Conn=new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source="+(endyear.Text.Length==4?Application.StartupPath+"\\Data\\base2.mdb":endyear.Text)+";");
@@ -287,8 +343,9 @@
 			}
 			catch
 			{
-				// trans is still null if the count query throws. Any failure, including an
-				// unparsable score or a failed lookup, ends in false.
+				// trans is still null if the count query throws. An unparsable number no longer
+				// gets here, because checkNumbers turns it away first; a failed lookup or a value
+				// the database itself refuses still ends in false.
 				if(trans!=null)
 					trans.Rollback();
 				return false;
